Every monitor on a dashboard is drawn with the same thin border, whether or not the user is working in it. With several monitors side by side, nothing on the frame tells which one receives the keyboard input.

The monitor that holds the input focus should stand out with a thicker border in the system highlight colour, and return to the plain border when focus moves away. Monitors need to be able to choose that colour through a public `FocusBorderColor` property, where `Color.Empty` keeps the plain border at all times. The unfocused look must stay as it is.

The border is the only thing `OnPaint` adds on top of the base painting. It takes `ClientRectangle`, reduces the width by one and the height by two, and draws one rectangle with `_BorderPen`. That pen gets its colour from the themed border colour for the current handle, once when the handle is created and again when the system colours change. No state of the control enters into it, so a monitor the user is typing in and one that is merely visible have identical frames.

That matters because several monitors derive from this class: the data, day view, history and process monitors all do. They probably sit next to each other on a dashboard, and the base class is the one place where a focus mark reaches all of them alike. Doing it in each derived class would mean the same painting code four times, with four chances to disagree.

The first question is how to know that focus is inside. Asking for `ContainsFocus` while painting looks tempting, because it needs no state, but nothing triggers a repaint when focus moves between child controls of different monitors, so the frame would lag behind. `Enter` and `Leave` are the right signals: Windows Forms raises them on a parent when focus crosses its boundary, not on each move between its own children. I keep the answer in `_FocusInside` and invalidate only when it really changes.

I subscribe to the two events in the constructor rather than overriding `OnEnter` and `OnLeave`. The class is partial, an override can exist only once per class, and the other half would have to be checked for one first. A subscription has no such clash, and derived monitors can still attach their own handlers. Both lambdas go through `SetFocusInside`, so the comparison and the `Invalidate` call exist once.

For the drawing itself, a single pen of width two is the obvious candidate. GDI+ centres a wide pen on the outline, though, so part of it would fall outside the client area unless the rectangle is shifted, and the result then depends on its pixel rules. Drawing nested one-pixel rectangles and shrinking `rc` by one on every side between them is easier to predict. The outer line lies exactly where the plain border lies, and the extra width grows inwards.

Take a monitor at the minimum size the constructor sets, 75 by 75, and assume the client area is the full size. Today `rc` becomes 0, 0, 74, 73, and the single rectangle has its right line at column 74 and its bottom line at row 73, focused or not. With the new lines the unfocused case draws precisely that rectangle with `_BorderPen`. When focus is inside, the first pass draws the same rectangle in the highlight colour, and the second draws 1, 1, 72, 71, whose right and bottom lines are at column 73 and row 72.

Two pixels is a compromise. It is visible without relying on colour alone, which helps people who do not separate the highlight from the themed border easily, and it still takes little room. Child controls that fill the monitor must not cover the second line, so the padding has to stay at least as large as `FocusBorderWidth`. I put that in the comment on the constant, and it still has to be checked for derived monitors that set their own padding.

The colour defaults to `SystemColors.Highlight`, which users already associate with the active item. The plain border, however, follows the theme rather than a fixed system colour, so a monitor may find the default a poor match. That is why `FocusBorderColor` is public. `Color.Empty` gives a natural way to opt out: `UpdateFocusBorderPen` then leaves the pen null, and `OnPaint` falls back to the plain border even with focus inside. The `DefaultValue` attribute keeps the designer from writing the unchanged colour into every derived monitor.

I keep the focus pen between paints, as `_BorderPen` is kept, and refresh it at the same two moments. A monitor whose colour is the system highlight therefore picks up a changed system palette. `UpdateFocusBorderPen` disposes the previous pen before it makes the next, which matters because a handle can be created more than once in the life of a control, and because a derived constructor may set the colour before any handle exists.

Cleanup belongs in `Dispose`, but not inside the existing condition, since that one also requires `components` to be non-null and the field starts out as null. A separate `disposing` check releases the pen and clears the field, so a stray paint would fall back to `_BorderPen` instead of touching a disposed object. I leave the lifetime of `_BorderPen` alone: it is declared elsewhere, and disposing it here would be wrong if it turned out to be shared between monitors.

One limit is inherent in the events. `Enter` and `Leave` follow focus within a window and are not raised when the user switches to another top-level window, so the mark stays on the monitor that was last active there. I find that acceptable, because that monitor is normally where the focus returns. Tracking the activation of the hosting window would tie this class to its host for a small gain.

A test should place two monitors with a focusable child each on a form, move focus from one to the other, and compare rendered pixels. The focused one should show `FocusBorderColor` on both the outer line and the one inside it, and the one just left should show only the themed single line. Further cases should pin down that moving between two children of one monitor leaves the mark in place, that `Color.Empty` yields the plain border with focus inside, and that assigning a new colour while focused repaints the frame.

@@ -10,6 +10,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Width in pixels of the border drawn while the input focus is inside the monitor.
+        /// The control padding must not be smaller, otherwise child controls cover the border.
+        /// </summary>
+        private const int FocusBorderWidth = 2;
+
+        private Color _FocusBorderColor = SystemColors.Highlight;
+        private Pen _FocusBorderPen;
+        private bool _FocusInside;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -21,6 +31,12 @@
                 if (disposing && (components != null))
                 {
                     components.Dispose();
+                }
+
+                if (disposing)
+                {
+                    _FocusBorderPen?.Dispose();
+                    _FocusBorderPen = null;
                 }
             }
             finally
@@ -39,7 +55,19 @@
                 var rc = ClientRectangle;
                 rc.Width--;
                 rc.Height -= 2;
-                gr.DrawRectangle(_BorderPen, rc);
+
+                if (!_FocusInside || _FocusBorderPen == null)
+                {
+                    gr.DrawRectangle(_BorderPen, rc);
+                    return;
+                }
+
+                // The outer line lies where the plain border lies, the extra width grows inwards.
+                for (var i = 0; i < FocusBorderWidth; i++)
+                {
+                    gr.DrawRectangle(_FocusBorderPen, rc);
+                    rc.Inflate(-1, -1);
+                }
             }
             catch
             {
@@ -49,12 +77,14 @@
         protected override void OnSystemColorsChanged(System.EventArgs e)
         {
             base.OnSystemColorsChanged(e);
+            UpdateFocusBorderPen();
             _BorderPen = new Pen(Ixbetia.WinAGL.WinGlobals.GetThemedBorderColor(Handle));
         }
 
         protected override void OnHandleCreated(System.EventArgs e)
         {
             base.OnHandleCreated(e);
+            UpdateFocusBorderPen();
             _BorderPen = new Pen(Ixbetia.WinAGL.WinGlobals.GetThemedBorderColor(Handle));
         }
 
@@ -80,6 +110,43 @@
 
         #endregion
 
+        #region > Focus border <
+
+        /// <summary>
+        /// Color of the border drawn while the input focus is inside the monitor.
+        /// Color.Empty keeps the plain border at all times.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Highlight")]
+        public Color FocusBorderColor
+        {
+            get { return _FocusBorderColor; }
+            set
+            {
+                if (_FocusBorderColor == value) return;
+
+                _FocusBorderColor = value;
+                UpdateFocusBorderPen();
+                Invalidate();
+            }
+        }
+
+        private void UpdateFocusBorderPen()
+        {
+            _FocusBorderPen?.Dispose();
+            _FocusBorderPen = _FocusBorderColor.IsEmpty ? null : new Pen(_FocusBorderColor);
+        }
+
+        private void SetFocusInside(bool value)
+        {
+            if (_FocusInside == value) return;
+
+            _FocusInside = value;
+            Invalidate();
+        }
+
+        #endregion
+
         #region > Constructors <
 
         public Monitor()
@@ -99,6 +166,9 @@
             _Title = GetType().Name;
             _Options = MonitorOption.RunsOnline;
 
+            Enter += (sender, e) => SetFocusInside(true);
+            Leave += (sender, e) => SetFocusInside(false);
+
             if (_Dashboard != null) _IdeApp = _Dashboard.IdeApp;
         }
 
